The current job and the loaded job list can drift apart. After a bulk delete, the current job stays set even if it was one of the deleted jobs. A single delete or purge only clears it when it is the very object in the loaded list. Updating or refreshing a job's info can leave the other copy of the same job showing old data. Every delete, purge, update and info refresh made through the user should reach both, matched by job id, with the usual current-job notification when a deleted job was current. Failed operations must change neither, and bulk deletes must still drop the loaded list.

The user holds a job in up to two places: the loaded list behind `_jobsInformation`, and `CurrentJob`. Nothing in the `CurrentJob` setter requires the object assigned to it to come from the list, and the list can be dropped and loaded again while the current job stays set. So for one job id there can be two separate objects, or a current job with no loaded list at all. The present code handles the case where both are the same object and mostly ignores the others.

The clearest gap is `DeleteMultipleJobs`. It passes the jobs to the manager, calls `ClearCachedJobs` and returns the results. `ClearCachedJobs` only sets `_jobsInformation` to null, so `CurrentJob` is never considered. If the job someone has open is in the batch, it stays current after the server has deleted it, and no property-changed event tells a listener to leave it.

Single deletion is better but still leaks. `RemoveCachedJob` looks the job up in the loaded list and returns early when it finds nothing, which includes the case where the list is not loaded. When it does find one, it clears the current job only if `CurrentJob == cachedJob`, a reference comparison. `DeleteJob` and `PurgeJob` both go through it, so both inherit the weakness.

Take a concrete case. The list holds object B with id 42, and the current job is object A, also with id 42. Deleting 42 successfully removes B today, then compares A with B, finds them different, and leaves A current. With the list not loaded, the method returns before it reaches the comparison, and A stays again. Under the new code the list lookup and the current-job check are independent and both go by id, so A is released in both cases and the setter raises its event.

Info changes drift in the same way. `UpdateJob` sets `Info` on the object the caller passed and nowhere else. If the caller passes A and renames the job, B keeps the old name, and the reverse is equally possible. `RefreshJobInfo` writes the fresh info only to the listed job, while `RefreshCurrentJob` makes up for that with its own second assignment. A direct call to `RefreshJobInfo(42)` therefore updates B and leaves A stale.

The common cause is that there is no single answer to the question of which objects this user holds for an id. I want one small private helper that answers it: the listed job if one is loaded, plus the current job when it has the same id and is a different object. Info updates go to everything that helper returns, and removal uses the same two id lookups. That replaces the scattered special cases, and `RefreshCurrentJob` becomes a plain call to `RefreshJobInfo`, since the current job always matches its own id.

The alternative would be to force a single object, for example by swapping `CurrentJob` for the listed instance after each load. I don't want that. The swap would raise the current-job event even though the user still has the same job open, and state on the old object, such as `CurrentToolAssembly`, would probably be lost. Keeping two objects in step is less intrusive than replacing one of them. I also leave `RefreshJobs` alone: it already passes the current job to the manager, which probably decides which object ends up in the list.

Bulk deletion needs more care because some jobs can succeed while others fail. The method hands back a list of results, and nothing in these lines ties a particular result to a particular job. Assuming that results come back in request order would be a guess, and a wrong guess would close a job that still exists. So I count successes instead of pairing results with jobs.

With ids 7, 42 and 58 requested and 42 current, three successes mean 42 is certainly gone, so the current job is released with no further server call. Zero successes, or a null result, mean nothing is known to be deleted, so it stays. If the count falls in between, say two successes and one failure, the only trustworthy answer is the server's list, so I reload it and release the current job if 42 is absent. Today all three outcomes leave 42 current.

That reload is a visible difference in timing: in the mixed case the list is fetched straight away, not on the next read. It happens only when the current job was in the request, so an ordinary bulk delete of other jobs costs nothing extra. The cache is still dropped in every case, as it is now, and the fetched list then serves later reads. If the reload itself gives null, I keep the current job, because a missing list proves nothing about a single job.

Temp jobs are the awkward case here. `AddJob` skips the list insertion when `markJobAsTemp` is set, so a temp current job is not expected to appear there, and its absence after a mixed result would say nothing. The new code leaves an `ITempJob` current in that situation. When every requested deletion succeeds, a temp job in the batch is released like any other, since its deletion is not in doubt.

Order matters for listeners. On a single delete the job leaves the list first and only then is the current job cleared, as today, so a handler that reads `Jobs` doesn't see the deleted one. After a fully successful bulk delete the list is already dropped when the event fires, and the setter stores the new value before raising it. A handler that reads `Jobs` at that point therefore triggers a load with a null current job instead of a deleted one.

For `UpdateJob` I create one `JobInfo` copy and assign it to the passed job and to whatever is held for that id. Sharing one info object between two job objects already happens when `RefreshCurrentJob` writes the same info to both, so it adds no new kind of aliasing. The passed job is always assigned, even when it is neither listed nor current, so a caller who works with a detached object still gets the updated info back. Failure still touches nothing.

Tests should use two distinct job objects with the same id, one listed and one current, and check that delete, purge, update and refresh reach both, with a single current-job event on removal. Delete should also be checked with no list loaded. For bulk deletion I'd pin all successes, no successes, a null result, and a mix both with and without the current job in the reloaded list, plus a mix with a temp current job and a batch that leaves the current job out. The batch cases should also count list loads, so the extra fetch stays confined to the mixed case.

@@ -4,8 +4,12 @@
  * in front of server calls. The job list is loaded on the first read of JobsInformation or Jobs;
  * ClearCachedJobs drops it and RefreshJobs reloads it. The machine list is loaded on the first
  * call to GetMachines. Single-job edits that succeed patch the cached list in place, while bulk
- * deletes and template copies drop the cache so the next read reloads it. Changing CurrentJob
- * raises a property-changed event, and the collection and shop pointers are built on first use.
+ * deletes and template copies drop the cache so the next read reloads it. The current job may be
+ * a different object from the listed job with the same id, so deletes, purges, updates and info
+ * refreshes are matched by id and reach both. A bulk delete that only partly succeeds and
+ * included the current job reloads the list at once to learn whether that job is gone. Changing
+ * CurrentJob raises a property-changed event, and the collection and shop pointers are built on
+ * first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +138,11 @@
             get { return JobsInformation.JobInfos; }
         }
 
+        /// <summary>
+        /// The job being worked on, or null. It need not be the same object as the job with the
+        /// same id in Jobs, and it may be missing from Jobs altogether, as a temp job is. A job
+        /// that is deleted or purged through this user stops being current.
+        /// </summary>
         public IJob CurrentJob
         {
             get { return _currentJob; }
@@ -274,20 +283,32 @@
         public ICollaborationServiceResult DeleteJob(IJobInfoExtended jobInfoExtended)
         {
             var result = _jobManager.DeleteJobFromUser(jobInfoExtended);
-            // A null result or any other outcome leaves the cache as it is.
+            // A null result or any other outcome leaves the cache and the current job as they are.
             if (result?.CollaborationOperationResult == CollaborationOperationResult.Success)
             {
-                RemoveCachedJob(jobInfoExtended.Id);
+                RemoveHeldJob(jobInfoExtended.Id);
             }
             return result;
         }
 
+        /// <summary>
+        /// The current job stops being current when it turns out to be one of the deleted jobs.
+        /// </summary>
         public List<ICollaborationServiceResult> DeleteMultipleJobs(List<IJobInfoExtended> jobsListToDelete)
         {
+            // Both are noted before the call, so they describe the request as the caller made it.
+            // With no current job there is nothing to look for in the request.
+            bool isCurrentJobRequested = CurrentJob != null && jobsListToDelete.Any(info => IsCurrentJob(info.Id));
+            int requestedCount = isCurrentJobRequested ? jobsListToDelete.Count : 0;
+
             var result = _jobManager.DeleteMultipleJobs(jobsListToDelete);
             // The cache is dropped whatever the individual results are, so some jobs may have been
             // deleted and others not; the next read reloads the true list.
             ClearCachedJobs();
+            if (isCurrentJobRequested)
+            {
+                ReleaseCurrentJobIfDeleted(result, requestedCount);
+            }
             return result;
         }
 
@@ -306,25 +327,29 @@
         }
 
         /// <summary>
-        /// On success the job takes a copy of the new info, owned by this user.
+        /// On success the job takes a copy of the new info, owned by this user. The listed job and
+        /// the current job take it too when they have the same id.
         /// </summary>
         public IJob UpdateJob(IJob job, IJobInfoExtended newJobInfoExtended)
         {
             if (_jobManager.UpdateJobForUser(job, newJobInfoExtended))
             {
-                // The same job object is kept and only its info is replaced; when the manager
+                // The same job objects are kept and only their info is replaced; when the manager
                 // reports failure the job is returned with its old info.
-                job.Info = new JobInfo(newJobInfoExtended, newJobInfoExtended.Id);
+                var newInfo = new JobInfo(newJobInfoExtended, newJobInfoExtended.Id);
+                // The passed job is set on its own because it may be neither listed nor current.
+                job.Info = newInfo;
+                SetHeldJobsInfo(newJobInfoExtended.Id, newInfo);
             }
             return job;
         }
 
         public void PurgeJob(IJobInfoExtended jobInfoExtended)
         {
-            // A failed purge leaves the cache untouched.
+            // A failed purge leaves the cache and the current job untouched.
             if (_jobManager.PurgeJobFromUser(jobInfoExtended))
             {
-                RemoveCachedJob(jobInfoExtended.Id);
+                RemoveHeldJob(jobInfoExtended.Id);
             }
         }
 
@@ -402,6 +427,10 @@
             return CurrentJob.CurrentToolAssembly;
         }
 
+        /// <summary>
+        /// Only the list is dropped. The current job stays set, and after the next load it may be
+        /// a different object from the listed job with its id.
+        /// </summary>
         public void ClearCachedJobs()
         {
             _jobsInformation = null;
@@ -414,17 +443,16 @@
         }
 
         /// <summary>
-        /// The loaded job with this id, if any, takes the fresh info.
+        /// The loaded job and the current job take the fresh info when they have this id.
         /// </summary>
         public IJobInfoExtended RefreshJobInfo(long jobId)
         {
             // The server copy is read first; the cache is only searched when it is loaded, and
             // this method never loads it.
             var jobInfo = _jobManager.GetJobById(this, jobId)?.Info;
-            var cachedJob = _jobsInformation?.JobInfos.FirstOrDefault(job => job.Info.Id == jobId);
-            if (jobInfo != null && cachedJob != null)
-            {
-                cachedJob.Info = jobInfo;
+            if (jobInfo != null)
+            {
+                SetHeldJobsInfo(jobId, jobInfo);
             }
             return jobInfo;
         }
@@ -433,14 +461,9 @@
         {
             if (CurrentJob == null) return;
 
-            // If the current job is also the cached object, RefreshJobInfo has already updated it
-            // and the assignment below sets the same info again. If it is not in the cache, this
-            // assignment is the only update.
-            var jobInfo = RefreshJobInfo(CurrentJob.Info.Id);
-            if (jobInfo != null)
-            {
-                CurrentJob.Info = jobInfo;
-            }
+            // The current job always matches its own id, so RefreshJobInfo updates it whether or
+            // not it is in the cache. When the server gives no info, the old info is kept.
+            RefreshJobInfo(CurrentJob.Info.Id);
         }
 
         public bool ExpandCollapseAllFolders(bool isCollapsed)
@@ -462,16 +485,96 @@
             return _toolAssemblyManager.CreateAndSendJob(emailAddresses, userMessage, toolAssemblyIds, toolItemIds, toolItemInfos);
         }
 
-        private void RemoveCachedJob(long jobId)
-        {
-            // Matches by id and does nothing when the cache is not loaded or the id is absent.
-            var cachedJob = _jobsInformation?.JobInfos.FirstOrDefault(job => job.Info.Id == jobId);
-            if (cachedJob == null) return;
-
-            _jobsInformation.JobInfos.Remove(cachedJob);
-            // Reference comparison: if the removed job object is the current one, CurrentJob is
-            // cleared through the setter so that the change event fires.
-            if (CurrentJob == cachedJob)
+        /// <summary>
+        /// The job with this id in the loaded list; null when it is absent or no list is loaded.
+        /// Never loads the list.
+        /// </summary>
+        private IJob FindCachedJob(long jobId)
+        {
+            return _jobsInformation?.JobInfos.FirstOrDefault(job => job.Info.Id == jobId);
+        }
+
+        /// <summary>
+        /// Compares by id, because the current job may be a different object from the listed one.
+        /// </summary>
+        private bool IsCurrentJob(long jobId)
+        {
+            return CurrentJob?.Info?.Id == jobId;
+        }
+
+        /// <summary>
+        /// Every job object this user holds for the id: the listed job, and the current job when
+        /// it is a separate object. At most two, and empty when the id is unknown here.
+        /// </summary>
+        private List<IJob> GetHeldJobs(long jobId)
+        {
+            var heldJobs = new List<IJob>();
+            var cachedJob = FindCachedJob(jobId);
+            if (cachedJob != null)
+            {
+                heldJobs.Add(cachedJob);
+            }
+            // Reference comparison, so that an object which is both listed and current is only
+            // returned once.
+            if (IsCurrentJob(jobId) && CurrentJob != cachedJob)
+            {
+                heldJobs.Add(CurrentJob);
+            }
+            return heldJobs;
+        }
+
+        private void SetHeldJobsInfo(long jobId, IJobInfoExtended jobInfo)
+        {
+            // The objects are collected before any info is replaced, so the search does not depend
+            // on the id inside the new info.
+            foreach (var heldJob in GetHeldJobs(jobId))
+            {
+                heldJob.Info = jobInfo;
+            }
+        }
+
+        private void RemoveHeldJob(long jobId)
+        {
+            // The list is changed first, so handlers of the current job event no longer find the
+            // job in it.
+            var cachedJob = FindCachedJob(jobId);
+            if (cachedJob != null)
+            {
+                _jobsInformation.JobInfos.Remove(cachedJob);
+            }
+            // Checked even when the list is not loaded or lacks the job. CurrentJob is cleared
+            // through the setter so that the change event fires.
+            if (IsCurrentJob(jobId))
+            {
+                MakeCurrentJobNull();
+            }
+        }
+
+        /// <summary>
+        /// Settles the current job after a bulk delete that included it. Results are counted, not
+        /// paired with jobs, because their order is not relied on.
+        /// </summary>
+        private void ReleaseCurrentJobIfDeleted(List<ICollaborationServiceResult> results, int requestedCount)
+        {
+            int successCount = results?.Count(r => r?.CollaborationOperationResult == CollaborationOperationResult.Success) ?? 0;
+            // Nothing is known to be deleted, so the current job is kept.
+            if (successCount == 0) return;
+
+            if (successCount == requestedCount)
+            {
+                MakeCurrentJobNull();
+                return;
+            }
+
+            // Only some jobs were deleted. A temp job is kept out of the list, so its absence there
+            // would prove nothing and it stays current.
+            if (CurrentJob is ITempJob) return;
+
+            // For any other job the reloaded list tells whether it still exists. When the reload
+            // gives nothing, the current job is kept.
+            long currentJobId = CurrentJob.Info.Id;
+            RefreshJobs();
+            if (_jobsInformation != null && FindCachedJob(currentJobId) == null)
             {
                 MakeCurrentJobNull();
             }
